While the prize pool window is open, pool updates redraw the selected tier, but the reachable tier is still the one worked out when the window opened. A pool that rises past a tier's award keeps offering the fish guide instead of the claim button, and a pool that drops keeps the claim button. The claim button and tips should follow the pool's current value until the window is closed.

When `showBonuses` opens the browser, it works out `availableBonusId`. Under 5 kills it forces tier 1. Otherwise it scans the tiers from 1 upward and stops at the first award the pool cannot reach. `showBonuses` also subscribes `updataAward` to `UpdataAwardPool`. That handler only calls `showLabelData(selectLabelId)`. `showLabelData` does read the fresh pool for the number, the progress bar and the kill check. But it compares `id` against `availableBonusId` to decide between the lower panel, the claim button and the fish guide button, and that value is stale for as long as the window stays open. The kill-count branch reads `killTimes` live, so crossing 5 kills also leaves the cached id wrong: it stays 1 from the locked case.

Take two tiers with awards 1000 and 2000. With the pool at 900 on open, the scan leaves `availableBonusId` at 0 and tier 1 is selected. Because 1 > 0, tier 1 shows the fish guide button and 900/1000. If the pool then grows to 1200, tier 1 today shows the fish guide and 1200/1000, and there is no way to claim. With the reachable tier recomputed on the update, `availableBonusId` becomes 1 and tier 1 becomes the reachable tier. It then shows the claim button, tier 2's title and 1200/2000. The reverse also holds: after a draw drains the pool, the old reachable tier stops offering a claim.

The scan is already written once in `showBonuses`. I move it, together with the kill-count rule, into one private method. Both `showBonuses` and `updataAward` call it, so the open path and the update path cannot drift apart. `showBonuses` keeps the same order: subscribe, show the panels, compute, clear toggles, select `Mathf.Max(availableBonusId, 1)`, then draw. Its behaviour on open does not change.

I considered also moving the toggle to the new reachable tier on every update. Setting `isOn` fires the toggle listener, which plays sound effect 3. Pool updates can arrive often, and they are not the player's action. It would also take the player away from a tier they chose to browse. So the selection stays where it is and only the reachable tier moves. If the selected tier ends up below the new reachable one, it shows the lower panel, as it would on a fresh open.

Edge cases. When no tier is reachable, the value is 0, as before. The update handler only redraws `selectLabelId`, which `showBonuses` has already set by the time any update arrives. When the kill count crosses 5 mid-session, the unlocked branch is used from the next update on. A test should open the window with the pool under the first award, raise it past that award, and check that the claim button appears on tier 1. A second test should lower the pool and check that the claim button disappears.

@@ -257,14 +257,10 @@
     }
 
     /// <summary>
-    /// 加载奖金池界面
-    /// </summary>
-    public void showBonuses()
-    {
-        // The handler is added on each open and removed in btnCallBack_CloseBonus.
-        PlayerDataManager.Manage.Main.UpdataAwardPool += updataAward;
-        bonusesWindow.gameObject.SetActive(true);
-        prizeDraw.gameObject.SetActive(false);
+    /// 计算当前可领取的奖金池
+    /// </summary>
+    private void refreshAvailableBonusId()
+    {
         // Below 5 kills tier 1 is forced, which matches the locked view in showLabelData.
         if (PlayerDataManager.Manage.Main.AwardPool.killTimes < 5)
         {
@@ -285,6 +281,18 @@
                 else break;
             }
         }
+    }
+
+    /// <summary>
+    /// 加载奖金池界面
+    /// </summary>
+    public void showBonuses()
+    {
+        // The handler is added on each open and removed in btnCallBack_CloseBonus.
+        PlayerDataManager.Manage.Main.UpdataAwardPool += updataAward;
+        bonusesWindow.gameObject.SetActive(true);
+        prizeDraw.gameObject.SetActive(false);
+        refreshAvailableBonusId();
         for (int i = 0; i < labelToggle.Length; i++) labelToggle[i].isOn = false;
         // Every toggle is cleared first, so the chosen one changes to on and fires its listener.
         // Mathf.Max maps an availableBonusId of 0 to the first toggle.
@@ -363,7 +371,10 @@
 
     private void updataAward(short opconde, ShowAwardPool award)
     {
-        // Redraws from PlayerDataManager's current pool rather than from the passed award.
+        // Redraws from PlayerDataManager's current pool rather than from the passed award. The
+        // reachable tier is worked out again first, so the claim button follows the pool while
+        // the window is open; the selected tier stays as the player left it.
+        refreshAvailableBonusId();
         showLabelData(selectLabelId);
     }
 
